The reward icon row in the tower reward popup only behaves for exactly one, two or three rewards that all resolve. With four or more rewards it throws an index error, because no icon positions are produced for that count. When a reward's table rows are missing, its slot is hidden but the other icons keep positions meant for the full count, leaving a gap. When an icon asset fails to load, the slot stays visible and shows whatever image it already had. The row should show up to three real icons, centred on the number actually shown.

The icon code builds its layout from the raw length of `postIndex`. `maxCount` is set to `postIndex.Count`, and a `switch` on that same count fills `posX` with three x positions. Case 1 gives 0, 0, 0. Case 2 gives -55, 55, 0. Case 3 gives -110, 0, 110. The loop then walks the three slots `Texture_Item1` to `Texture_Item3`. Every slot below `maxCount` is enabled and placed at `posX[i]` with a y of 35. Only after the slot is placed does the loop resolve the icon path and load the texture.

That order causes three separate faults, all in the same routine.

The first fault is a crash. The `switch` has no default branch. A reward list with four entries leaves `posX` empty, yet `maxCount` is 4. On the first slot `i` is 0, which is below 4, so `posX[0]` is read and throws `ArgumentOutOfRangeException`. The comment "max 3" states an assumption about the data, but nothing in the code enforces it. The server decides how many rewards come back, so the popup should not depend on that assumption holding.

The second fault is the layout gap. Suppose there are two rewards and the first one's post or item row is missing. The first slot is placed at -55 and enabled. Then `GetItemIconPath` returns an empty string, and the existing branch disables that slot. The second slot still goes to 55. The user sees a single icon sitting off to the right, not a single icon centred at 0. The positions are chosen before anyone knows which icons can actually be drawn.

The third fault comes from the load. `SetTexture` casts the loaded asset with `as Texture2D` and only assigns it when the result is not null. Its own comment admits that the texture otherwise keeps its current image. The slot has already been enabled at that point. A missing or wrongly typed asset therefore shows whatever image the prefab or an earlier use left there. It is not hidden.

All three faults have one cause: placement and visibility are decided from the input count, not from the set of icons that really exist. So the fix is to reverse the order. First I resolve every reward to a loaded `Texture2D`. I drop any reward whose lookup or load fails, and I stop once three icons are collected. Then I lay out the slots from the number of icons collected. The slot loop only assigns textures that are already known to be good, and it disables every slot beyond that number.

For the positions I drop the per-count `switch` and compute them. With `iconCount` icons, slot `i` sits at `(i - (iconCount - 1) * 0.5) * 110`. For one icon that gives 0. For two it gives -55 and 55. For three it gives -110, 0 and 110. These match the existing table exactly, so every case that works today lands in the same place. The formula never indexes past its input, so the crash cannot return.

I considered keeping the `switch` and adding a default branch that clamps the count to three. That would stop the crash but leave the gap and the stale-image problem in place. Clamping only the input count does not help when entries inside the first three fail to resolve. I also considered keeping the original loop and compacting the positions afterwards, by re-placing the enabled slots once loading is done. That means touching each slot twice and tracking which slots survived. Resolving first is simpler, and it keeps the slot loop to a single pass.

`SetTexture` takes a path and a target `UITexture` and writes into it. That shape no longer fits, because the loading now happens before any slot is chosen. I replace it with a helper that takes a path and returns the loaded `Texture2D`, or null. It returns null for an empty path, which is what a failed table lookup yields. It also returns null when the cast fails, so both kinds of failure are handled in one place and the caller simply skips nulls. The helper is private, and `SetRewardIcon` was the only thing using `SetTexture`, so no caller elsewhere is affected. `GetItemIconPath` stays as it is: the sex and job choice of art is unchanged.

The slot limit of three now appears once, as a constant in the routine. It bounds both the collecting loop and the slot loop. The collecting loop stops as soon as three icons are held, which has a useful side effect: a reward after the third loaded icon is never loaded. Loading an asset only to discard it would be wasted work.

The comments need updating in the same places. The explanation of the spacing table, the claim that an empty path hides "that slot", and the `SetTexture` remark about keeping the current image would all become false. They become notes saying that the positions follow the icons actually shown, and that failed rewards leave no gap. The y value of 35 is unchanged, and so is the 110 spacing.

Here are two worked examples. First, five rewards that all resolve. Today this throws on the first slot. Afterwards the first three are loaded and placed at -110, 0 and 110, and the remaining two are ignored. Second, rewards [A, B] where A's post row is missing. Today slot 1 is enabled at -55 and then hidden, and slot 2 shows B at 55. Afterwards `icons` holds only B, `iconCount` is 1, slot 1 shows B at 0, and slots 2 and 3 are disabled.

There are a few edge cases to check. An empty list gives zero icons and all three slots disabled, the same as today. A list where every entry fails also leaves all slots disabled; today some of those slots could stay enabled showing a stale image. If one of the `Texture_Item` components is missing, that slot is skipped and its icon is not shown, which matches the current null check. The other slots keep their computed positions. Because the slot index lines up with the icon index, a missing component cannot shift icons between slots.

A test should cover reward counts of zero through five, with expected x positions of none; 0; -55 and 55; and -110, 0 and 110 for three, four and five. It should also cover a failed lookup and a failed load in the first position, checking that the surviving icon is centred and that no disabled slot holds an image.

@@ -127,58 +127,41 @@
     void SetRewardIcon(List<int> postIndex)
     {
         // max 3
-        int maxCount = postIndex.Count;
+        const int maxSlot = 3;
+
+        // Every reward is resolved and loaded before layout. A reward whose table rows or icon
+        // asset are missing is dropped, so it leaves no gap. Rewards past the third shown icon
+        // are not loaded.
+        List<Texture2D> icons = new List<Texture2D>();
+        for (int i = 0; i < postIndex.Count && icons.Count < maxSlot; i++)
+        {
+            Texture2D tex = LoadIconTexture(GetItemIconPath(postIndex[i]));
+            if (tex != null)
+            {
+                icons.Add(tex);
+            }
+        }
 
         // 보상 갯수에 따라 포지션 설정
-        List<float> posX = new List<float>();
-        // Icons are spaced 110 units apart and centred. One icon sits at 0, two sit at -55 and 55,
-        // and three sit at -110, 0 and 110. Unused positions are filled with 0, and their slots
-        // are disabled below.
-        switch(postIndex.Count)
-        {
-            case 1:
-                posX.Add(0f);
-                posX.Add(0f);
-                posX.Add(0f);
-                break;
-            case 2:
-                posX.Add(-55f);
-                posX.Add(55f);
-                posX.Add(0f);
-                break;
-            case 3:
-                posX.Add(-110f);
-                posX.Add(0f);
-                posX.Add(110f);
-                break;
-        }
-
-        // Walks all three slots, Texture_Item1 to Texture_Item3, so that slots past the reward
-        // count are hidden.
-        for (int i = 0; i < 3; i++ )
+        // Icons are spaced 110 units apart and centred on the number of icons actually shown.
+        // One icon sits at 0, two sit at -55 and 55, and three sit at -110, 0 and 110.
+        int iconCount = icons.Count;
+
+        // Walks all three slots, Texture_Item1 to Texture_Item3, so that slots past the shown
+        // icon count are hidden.
+        for (int i = 0; i < maxSlot; i++ )
         {
             UITexture texture = towerRewardUI.GetUIComponent<UITexture>("Texture_Item" + (i + 1));
             if (texture != null)
             {
                 // set texture
-                if (i < maxCount)
+                if (i < iconCount)
                 {
                     texture.enabled = true;
                     // Every shown icon uses the same y of 35; only x depends on the count.
-                    texture.transform.localPosition = new Vector3(posX[i], 35.0f);
-
-                    string path = GetItemIconPath(postIndex[i]);
-
-                    // A failed table lookup yields an empty path, which hides that slot instead of
-                    // loading anything.
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        texture.enabled = false;
-                    }
-                    else
-                    {
-                        SetTexture(path, texture);
-                    }
+                    float posX = (i - (iconCount - 1) * 0.5f) * 110.0f;
+                    texture.transform.localPosition = new Vector3(posX, 35.0f);
+                    texture.mainTexture = icons[i];
                 }
                 else // disable
                 {
@@ -262,18 +245,17 @@
     //==========================================================================================
     //SetTexture
     //==========================================================================================
-    void SetTexture(string path, UITexture texture)
-    {
-        Texture2D tex = null;
-
-        // The as cast gives null for an asset that is not a Texture2D. In that case the texture
-        // keeps its current image.
-        tex = ScriptSingleton<AssetFiles>.Instant.LoadAsset(path) as Texture2D;
-
-        if (tex != null && texture != null)
-        {
-            texture.mainTexture = tex;
-        }
+    Texture2D LoadIconTexture(string path)
+    {
+        // A failed table lookup yields an empty path, which loads nothing.
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        // The as cast gives null for an asset that is not a Texture2D. Such a reward is treated
+        // like one without an icon, so no slot shows a stale image.
+        return ScriptSingleton<AssetFiles>.Instant.LoadAsset(path) as Texture2D;
     }
 
 
